The prescription transfer can only get a label photo by opening the camera. Someone who already has a picture of the label on the device, or who does not want to grant camera access, has no way to supply it. Let the transfer process also return a photo chosen from the ones already on the device, as raw bytes at the same size as a camera shot, with an empty array when nothing is chosen or access is refused. Choosing a photo must not require camera permission. Taking a photo must keep working exactly as it does today.

TakeTransferPhoto is the only source of a label photo here. It builds camera options with a directory, a timestamped name and PhotoSize.Medium, checks Permission.Camera and Permission.Storage, and then calls TakePhotoAsync. The result is a byte array, and an empty one means there is no photo. Nothing in that path lets the user choose an image that already exists.

The gap matters most because of the permission condition. The photo is taken only if both statuses are PermissionStatus.Granted, so a user who refuses the camera always ends up with the empty array, even if a perfectly good picture of the label is stored on the device. Sending that user back to the same method only asks for the same permission again.

The media plugin that already provides TakePhotoAsync also provides PickPhotoAsync, with its own PickMediaOptions, so no new dependency is needed. I add a public static method, PickTransferPhoto, next to the camera one. It keeps the same contract: a Task of byte array, empty for every kind of failure. A screen that handles the result of TakeTransferPhoto can then handle this one in the same way.

The alternative the code suggests is a flag on TakeTransferPhoto, something like an optional argument that says where the photo comes from. I decide against it. The two sources need different permissions, different options and a different plugin call, so the flag would split the method almost from top to bottom, and the name would be wrong for half of it. The transfer screens already call TakeTransferPhoto with no arguments, and a separate method leaves that signature alone.

What the two paths do share is worth pulling out. The permission check and request follow one pattern whatever the permissions are, and so does turning a MediaFile into bytes. I move the first into EnsurePermissions, which takes the list of permissions, and the second into ReadPhoto. Copying both blocks would leave two places to keep in step. Both helpers are private, since no caller outside needs them.

EnsurePermissions has to keep the camera behaviour. Today, if either permission is missing, both are requested in one call, and both answers must be Granted. The helper walks the list, and at the first permission that is not granted it requests the whole list and requires every result to be Granted. If none is missing, it returns true without a request. The only difference is that it stops checking once it finds one missing, which does not alter what gets requested. In TakeTransferPhoto I await it before the condition, so Initialize still runs after the permission step, even when access is refused.

For picking, I ask for Permission.Photos and Permission.Storage. The photo library is the guarded resource on iOS, and storage is the one on Android; the existing code already names Storage without regard to platform, so I follow that habit. As far as I know the permissions plugin reports a permission that does not apply to a platform as granted, but that should be confirmed on both. The iOS app also probably needs a usage text for the photo library in its settings, which has to be checked before a screen offers this.

Take a user with camera denied and both photos and storage granted, who has a label picture that comes to 250000 bytes at medium size. Under the present lines, the request for Camera and Storage comes back with Camera denied, the condition is false, and the result is an array of length 0. TakeTransferPhoto still gives length 0 afterwards, as it should. PickTransferPhoto finds both of its permissions granted, opens the library and returns an array of length 250000 once the user selects the picture.

If the same user opens the library and backs out, PickPhotoAsync should give a null file, and the method falls through to the empty array. A device that cannot pick photos is covered by IsPickPhotoSupported in the condition, which gives the empty array without attempting the call. Any exception is written to the console and also ends in the empty array. I use a single catch here, because a cancelled operation and any other failure have the same outcome for the caller.

Size deserves a moment. PhotoSize.Medium is set inside the camera options, and a library image can be far larger than a label photo needs to be. If the two sources drifted apart, the image attached to a transfer would depend on how the user supplied it. I put the value in one constant, LabelPhotoSize, used by both option objects. Its value remains Medium, so camera photos are unaffected. The directory and the timestamped name belong only to new captures, so picking needs neither.

ReadPhoto keeps the read as it stands: a buffer sized from stream.Length and one ReadAsync into it, with the stream disposed by the using block. I am only relocating that code and do not want to change how camera photos are read as a side effect. The null check stays with each caller, so the helper always receives a real file. The opening comment of the file says label photos come from the camera plugin, which becomes too narrow, so I reword it to cover both sources.

The transfer screens do not offer the new choice on their own; a button that calls PickTransferPhoto is a separate step for them. Tests should pin down, with the plugins faked if that is practical, that camera denied plus photos granted still yields picked bytes, that a refused or cancelled pick yields length 0 rather than null, and that Permission.Camera is never requested while picking. For the camera path, one missing permission should still lead to a single request naming both Camera and Storage, and two granted ones to no request at all.

@@ -5,7 +5,8 @@
  * clears or sets completion flags and asks the same resolver for the next page, so the flags alone
  * decide where the user lands. Contact details are inserted or updated through the web API, and
  * the resulting id is cached in SessionSettings.ContactId for later calls. Label photos come from
- * the camera plugin as raw bytes, with an empty array meaning no photo.
+ * the media plugin as raw bytes, either newly taken or picked from the photos already on the
+ * device, with an empty array meaning no photo.
  */
 using TorvaNia.Base.Models;
 using TorvaNia.Base.Services;
@@ -28,6 +29,9 @@
     /// </summary>
     public class TransferController : IAppProcessController
     {
+        // Taken and picked label photos are both resized to this size.
+        private const PhotoSize LabelPhotoSize = PhotoSize.Medium;
+
         public async Task<Page> GetNextPage(AppProcess process)
         {
             // The process argument is ignored, so this entry point always starts from a default
@@ -171,36 +175,20 @@
             {
                 Directory = "Receipts",
                 Name = $"RxLabel{DateTime.UtcNow:yyyyMMddHHmmss}.jpg",
-                PhotoSize = PhotoSize.Medium
+                PhotoSize = LabelPhotoSize
             };
             GC.Collect();
             try
             {
-                var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-                // Permissions are requested only if either one is missing, and both are requested
-                // together.
-                if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
-                {
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera, Permission.Storage });
-                    cameraStatus = results[Permission.Camera];
-                    storageStatus = results[Permission.Storage];
-                }
+                bool isPermitted = await EnsurePermissions(Permission.Camera, Permission.Storage);
                 // The photo is taken only when the media plugin initializes and both permissions
                 // are granted; otherwise control falls through to the empty result.
-                if ((await CrossMedia.Current.Initialize()) && cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
+                if ((await CrossMedia.Current.Initialize()) && isPermitted)
                 {
                     MediaFile file = await CrossMedia.Current.TakePhotoAsync(mediaOptions);
                     if (file != null)
                     {
-                        using (Stream stream = file.GetStream())
-                        {
-                            // The whole stream is read with a single ReadAsync into a buffer sized
-                            // from stream.Length.
-                            byte[] bytes = new byte[stream.Length];
-                            await stream.ReadAsync(bytes, 0, (int)stream.Length);
-                            return bytes;
-                        }
+                        return await ReadPhoto(file);
                     }
                 }
             }
@@ -216,5 +204,58 @@
             // caught exception.
             return new byte[0];
         }
+
+        /// <summary>
+        /// Opens the photo library and returns the photo picked
+        /// </summary>
+        /// <returns>The byte array corresponding to the photo picked, empty if there is none</returns>
+        public async static Task<byte[]> PickTransferPhoto()
+        {
+            try
+            {
+                // Camera permission is not needed to pick an existing photo.
+                bool isPermitted = await EnsurePermissions(Permission.Photos, Permission.Storage);
+                if ((await CrossMedia.Current.Initialize()) && CrossMedia.Current.IsPickPhotoSupported && isPermitted)
+                {
+                    MediaFile file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = LabelPhotoSize });
+                    if (file != null)
+                    {
+                        return await ReadPhoto(file);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Pick photo error:{e.Message}");
+            }
+            return new byte[0];
+        }
+
+        private async static Task<byte[]> ReadPhoto(MediaFile file)
+        {
+            using (Stream stream = file.GetStream())
+            {
+                // The whole stream is read with a single ReadAsync into a buffer sized from
+                // stream.Length.
+                byte[] bytes = new byte[stream.Length];
+                await stream.ReadAsync(bytes, 0, (int)stream.Length);
+                return bytes;
+            }
+        }
+
+        private async static Task<bool> EnsurePermissions(params Permission[] permissions)
+        {
+            // Permissions are requested only if at least one is missing, and all of them are
+            // requested together.
+            foreach (Permission permission in permissions)
+            {
+                if (await CrossPermissions.Current.CheckPermissionStatusAsync(permission) != PermissionStatus.Granted)
+                {
+                    var results = await CrossPermissions.Current.RequestPermissionsAsync(permissions);
+                    return Array.TrueForAll(permissions, p => results[p] == PermissionStatus.Granted);
+                }
+            }
+            return true;
+        }
     }
 }
